When UpdateSeq fails halfway through exchanging two education records, it returns false, yet the neighbour may already be saved with the other record's Seq, leaving both tied. A failed exchange should leave both records' order as before, including the Seq on the object passed in.

UpdateSeq saves the neighbour first with info's Seq, then puts the neighbour's old Seq on info and saves that. These are two independent writes inside one try, and the catch is empty. If the second write throws, the first has already gone through and nothing reverses it. The caller gets false, which reads as "nothing happened", while the records that Seq is meant to order now share a value.

Take info at 3 and the neighbour at 5. Today, when the second update throws, the neighbour is stored at 3 and info is still stored at 3, while the info object in memory says 5. The value 5 is held by neither stored record, so the old order cannot be read back from the table. With the fix, the catch sets info.Seq back to 3 and saves the neighbour at 5 again, so the stored pair is 3 and 5 as at the start. When both updates succeed, the result is still neighbour 3, info 5 and true.

Wrapping both writes in a transaction would be stronger, but nothing here shows how the data layer offers one, so I prefer to compensate with the same Update call the method already relies on. I restore the neighbour whichever update threw: if the first one failed without being applied, writing 5 over 5 changes nothing, and if it was applied before the error surfaced, the restore still corrects it. Both original values have to be read before the try so the catch can reach them.

The restoring write can fail too, for instance when the connection is gone. I swallow that as the method does today and still return false; in that case the tie can remain, so this narrows the gap without closing it entirely. A test should make the second update throw once and check for false, the neighbour stored at 5 and info.Seq at 3, with another covering the plain successful exchange. The header comment should mention the restore as well.

@@ -1,7 +1,8 @@
 /*
  * Education records in XT_StaffStudy are ordered by a per-record Seq. UpdateTwoSeq moves one
  * record beside another by rewriting its Seq alone. UpdateSeq swaps Seq values with the nearest
- * record of the same staff member, using two separate updates.
+ * record of the same staff member, using two separate updates; if one of them throws, it tries
+ * to put the neighbour's Seq back.
  */
 using System.Reflection;
 using MELNEMEX.Framework.ControlUtil;
@@ -72,15 +73,31 @@
             // neighbour, so false is returned and nothing is written.
             if (currentData != null)
             {
+                int currentOrderID = currentData.Seq;
+                int infoOrderID = info.Seq;
                 // Any exception thrown by either update is swallowed and the method returns false.
                 try
                 {
                     // The neighbour's Seq is saved first so that the two values can be exchanged:
                     // info Seq 3 and neighbour Seq 5 end with the neighbour at 3 and info at 5.
-                    int currentOrderID = currentData.Seq; currentData.Seq = info.Seq; this.baseDal.Update(currentData, currentData.ID); info.Seq = currentOrderID; this.baseDal.Update(info, info.ID); bl = true;
+                    currentData.Seq = infoOrderID;
+                    this.baseDal.Update(currentData, currentData.ID);
+                    info.Seq = currentOrderID;
+                    this.baseDal.Update(info, info.ID);
+                    bl = true;
                 }
                 catch
-                { }
+                {
+                    // The neighbour may already be saved with info's Seq, so both go back.
+                    info.Seq = infoOrderID;
+                    currentData.Seq = currentOrderID;
+                    try
+                    {
+                        this.baseDal.Update(currentData, currentData.ID);
+                    }
+                    catch
+                    { }
+                }
             }
             return bl;
         }
